The mouse is acquired once, when the input singleton is first created, and never again. If DirectInput later takes the device away, for example after a focus change, another application claiming the mouse or the device being unplugged, every following update throws from the state read and takes the game loop down. A failed first acquisition also breaks the singleton's initialisation. Mouse input should survive losing the device. While it cannot be read, all buttons should count as released, and input should resume by itself once the device is available again.

Right now the constructor creates the DirectInput mouse, allocates a MouseState and calls `Acquire()` once. `Updata` then calls `GetCurrentState(ref this.mouseState)` on every frame, hands that state to each button's attribute, and updates the cursor point. Nothing in the class expects the device to be lost. In SharpDX a failed DirectInput call surfaces as a `SharpDX.SharpDXException` carrying a result code. So the first time the device is lost, `Updata` throws, and it throws again on every frame after that, because nothing ever calls `Acquire()` a second time.

The caller side makes this worse. The display calls `MouseEvent.Instance.Updata(this.form)` straight before `this.Scene.OnEvent(MouseEvent.Instance)`, and the test harness does the same. An exception here probably goes right through the frame and ends the loop. The constructor has a related problem. It runs as the static initializer of `Instance`, so an `Acquire()` failure there becomes a type-initialization failure, and the type stays unusable for the rest of the process.

I want to treat "device lost" as a normal state of the class. I considered catching the exception in the display loop instead, but that scatters DirectInput knowledge into the GUI code, and the test harness would need the same treatment. This class owns the device and is the only place that knows what an acquisition is, so the recovery belongs here.

The state lives in a private `isAcquired` flag. The constructor sets it from a `TryAcquire` helper instead of calling `Acquire()` bare. `TryAcquire` returns true on success. It returns false when the exception's result code is one of the DirectInput codes that mean the device is simply not available right now: `ResultCode.InputLost`, `ResultCode.NotAcquired` and `ResultCode.OtherApplicationHasPriority`. Any other result code is rethrown unchanged. A real failure, such as a broken DirectInput setup, should still be loud, and I don't want to hide it behind an "all released" mouse. The check for those three codes goes into one static `IsDeviceLost` helper, so acquisition and reading agree on what counts as a loss.

Reading moves into a private `ReadState` method that `Updata` calls once per frame. If the device is not acquired, it first tries to acquire it again. If that still fails, it returns a dedicated `releasedState`, a `MouseState` built with the default constructor and never written to, so its button array stays all false. If the device is acquired, it reads into `mouseState` as before and returns it. If the read throws a loss code, it clears `isAcquired` and returns `releasedState`. The next frame then tries to acquire again. I don't retry inside the same call. One attempt per frame is enough, and it avoids hammering `Acquire()` while another application holds the device.

Feeding an all-released state is a better choice than skipping the button loop. If the loop were skipped during a loss, a button held at the moment of the loss would stay in its pressed state indefinitely, and code that reacts to a held right button would keep acting on input that no longer exists. Passing a released state lets each button's attribute walk through its normal release transitions. Since each button still moves at most one step per `Updata`, a `StartPress` still lasts exactly one call. I keep `releasedState` separate from `mouseState` so that a partly written `mouseState` from a failed read can never be mistaken for "nothing pressed".

Example: the left button is held and the device is lost between two frames. Today the next `Updata` throws a `SharpDXException` from `GetCurrentState`, the button attributes are never advanced, and the frame dies. After the change, that `Updata` catches the loss, sets `isAcquired` to false and feeds `releasedState`, so the left button reads as not pressed. The button attribute probably moves to its release state, and the cursor point is still refreshed from `Cursor.Position`. Next frame `TryAcquire` runs. If it succeeds, the real state is read again. If another application still has priority, the button keeps reading as released.

A second case is the constructor. If `Acquire()` fails with `OtherApplicationHasPriority` while `Instance` is being initialised, today the type initializer throws. With the change, `Instance` is created with `isAcquired` false, the first `Updata` retries the acquisition, and until that succeeds the scenes see a mouse with nothing pressed.

Some behaviour must not change. `CursorPoint` is still computed in `UpdataCursorPoint` on every call, because it comes from Windows Forms and not from DirectInput, so it keeps working while the device is lost. `IsPress` and `GetState` still read from the button attributes. The public surface stays as it is: `Instance`, `Updata(Form)`, `CursorPoint`, `IsPress` and `GetState` keep their signatures. The constructor comment claims the mouse is acquired on first use, which is no longer strictly true, so I rewrite it to say that acquisition is attempted there and retried in `Updata`. The comment above the state read is updated to mention the released state during a loss.

Two details need care. `ResultCode` resolves through the existing `using SharpDX.DirectInput;` inside the namespace, so those constants need no new import. I write `SharpDX.SharpDXException` fully qualified, the same way the file already writes `SharpDX.Point`. I use a plain catch with `throw;` for unrelated codes rather than an exception filter, so the file does not depend on a newer language version and the original stack trace is kept.

A test should pin down three things. A device that throws `InputLost` on read makes `GetState` for every button settle on the released state instead of throwing. A held button does not stay pressed across a loss. A later successful acquisition brings real readings back without any action from the caller. Pinning this down probably needs a seam around the DirectInput device, because the existing rule tests use the real `Instance`. At minimum, those tests should keep passing unchanged.

@@ -22,14 +22,43 @@
         private MouseState mouseState;
 
         /// <summary>
+        /// デバイスを取得できていない間に使用する、すべてのボタンが離された状態です。
+        /// </summary>
+        private readonly MouseState releasedState = new MouseState();
+
+        /// <summary>
+        /// DirectInput でマウスを取得できているかどうかです。
+        /// </summary>
+        private bool isAcquired;
+
+        /// <summary>
         /// MouseEvent の新しいインスタンスを作成します。
         /// </summary>
         private MouseEvent() {
-            // This runs during static initialization of Instance, so the mouse is created and
-            // acquired on first use of MouseEvent.
+            // This runs during static initialization of Instance, so the mouse is created on first
+            // use of MouseEvent. Acquisition is attempted here and retried in Updata if it fails,
+            // so a mouse that cannot be acquired yet does not break the type initializer.
             this.mouse = new Mouse(new DirectInput());
             this.mouseState = new MouseState();
-            this.mouse.Acquire();
+            this.isAcquired = this.TryAcquire();
+        }
+
+        /// <summary>
+        /// マウスの取得を試みます。
+        /// </summary>
+        /// <returns>取得できたならば、trueを返します。</returns>
+        private bool TryAcquire() {
+            try {
+                this.mouse.Acquire();
+                return true;
+            }
+            catch (SharpDX.SharpDXException ex) {
+                if (IsDeviceLost(ex) == false) {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -47,17 +76,45 @@
         /// </summary>
         /// <param name="form">フォーム</param>
         public void Updata(Form form) {
-            // The DirectInput state is read into the existing mouseState, and all button states
-            // are then advanced from that one reading.
-            this.mouse.GetCurrentState(ref this.mouseState);
+            // The DirectInput state is read once, and all button states are then advanced from
+            // that one reading. While the device is lost, every button is read as released.
+            MouseState state = this.ReadState();
 
             // Each button moves at most one step per call, so a StartPress lasts exactly one
             // Updata.
             foreach (var button in this.useMouseAry) {
-                button.GetAtt().Updata(this.mouseState);
+                button.GetAtt().Updata(state);
             }
 
             this.UpdataCursorPoint(form);
+        }
+
+        /// <summary>
+        /// DirectInput からマウスの状態を読み取ります。<para/>
+        /// デバイスを取得できない場合は、すべてのボタンが離された状態を返します。
+        /// </summary>
+        /// <returns>マウスの状態を返します。</returns>
+        private MouseState ReadState() {
+            if (this.isAcquired == false) {
+                this.isAcquired = this.TryAcquire();
+                if (this.isAcquired == false) {
+                    return this.releasedState;
+                }
+            }
+
+            try {
+                this.mouse.GetCurrentState(ref this.mouseState);
+                return this.mouseState;
+            }
+            catch (SharpDX.SharpDXException ex) {
+                if (IsDeviceLost(ex) == false) {
+                    throw;
+                }
+
+                // The device was taken away, so it is acquired again on the next call.
+                this.isAcquired = false;
+                return this.releasedState;
+            }
         }
 
         /// <summary>
@@ -94,5 +151,16 @@
         public UseMouseState GetState(UseMouseButton button) {
             return button.GetAtt().State;
         }
+
+        /// <summary>
+        /// <paramref name="ex"/> がデバイスを一時的に使用できないことを表すかどうかを取得します。
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>デバイスを使用できないならば、trueを返します。</returns>
+        private static bool IsDeviceLost(SharpDX.SharpDXException ex) {
+            return ex.ResultCode == ResultCode.InputLost
+                || ex.ResultCode == ResultCode.NotAcquired
+                || ex.ResultCode == ResultCode.OtherApplicationHasPriority;
+        }
     }
 }
